Clicking the annotation strip gives it keyboard focus, yet no key does anything there. Removing an annotation takes a right click and the context menu. Editing one needs that menu too. There is no way to move from one annotation to the next, or to drop the selection, without the mouse. Arrow keys simply move the focus to the next control. Once the strip has focus, the usual keys should work on it: Delete, Enter, Escape, Left, Right, Home and End. Stepping to an annotation should move the playhead and the timeline selection the same way a click does.

The strip is mouse-only. OnMouseDownHandler starts by calling Focus(), so after any click the control holds the keyboard focus. Nothing in the class handles a key, though. The only handlers InitializeComponent wires up are for mouse down, move, up and double click, plus the context menu's Opening and its items' Click handlers. Right now Delete does nothing. Enter and Escape go to whatever accept or cancel button the form may have. Left and Right are treated as navigation keys and probably move the focus away. The annotations the user just clicked into stay out of reach.

All the actions the keys need already exist as methods. RemoveSelected removes the current selection and reports whether there was one; the hub uses it for the same purpose. EditCaption opens the label dialog for the selected item. ClearSelection drops the selection flag. sortedItems holds the annotations ordered by AnnotationItemComparer, which is exactly the order a user expects when stepping left and right. So most of the work is mapping keys to these methods. The one new piece is the logic that picks a neighbour and selects it.

Selecting by keyboard has to behave like selecting by mouse, or the strip will look inconsistent. On a hit, the mouse-down path sets selectedItem and flags the item Selected. It then removes the item from the playlist and adds it back at the end, so it paints on top and FindAnnotationAt finds it first, and then rebuilds the sorted list. A keyboard selection needs all of that too. Copying those lines would give two versions that can drift apart. So I move them into one SelectItem method. The mouse-down path keeps only the HitTest that records dragHandle, followed by a call to SelectItem. Its old comment about moving the item to the end goes into the new method's summary.

Beyond that, a click that is released without moving ends up in OnMouseUpHandler. There, without Shift, the position is raised and set, SelectionStart and SelectionEnd become the item's range, the anchor is moved, and waveform and view refreshes are raised. For keys I want the same result as a click on the start edge: playhead at Time, selection from Time to TimeEnd, anchor at Time. I write those few assignments directly and do not route through the mouse-up handler, because that handler depends on dragHandle and on ModifierKeys, which have no meaning for a key press. I do not normalise the range there. EditCaption writes SelectionStart and SelectionEnd from Time and TimeEnd in the same plain way, and the drag code already swaps the two edges when one passes the other.

Choosing the neighbour is based on the selected item's index in sortedItems. Right goes one place later and Left one place earlier. Past either end the result is null, and a null item leaves everything unchanged. With nothing selected, IndexOf gives -1; Right then starts at the first item and Left at the last. Home and End jump to index 0 and count-1. An empty list gives null for every key. Take sorted items A from 1 to 2 s, B from 3 to 4 s and C from 6 to 7 s, with B selected. Today Right just moves the focus and B stays selected. With the new handler it selects C, sets the playhead and the selection start to 6 s and the selection end to 7 s. A second Right finds index 3, which is past the end, so C stays selected. With nothing selected, Left selects C and Home selects A.

I could have used FindPrevious and FindNext for stepping, since they are already there for the hub. They search by time, not by position. FindPrevious returns the last item whose TimeEnd is strictly before the given time, so with overlapping annotations it skips items. With A from 1 to 5 s and B from 3 to 4 s, FindPrevious(B.Time) at 3 s finds nothing, because A ends at 5 s. Stepping by index visits every annotation exactly once, and that is what arrow keys should do. I leave the two time-based searches unchanged.

sortedItems might not match the current recording when a key arrives. It is rebuilt after edits and after clicks on an annotation, and the list window calls Redraw. If the recording changed without a rebuild, the list could still hold another recording's items. So before stepping I call RebuildSortedList, as Redraw does. Selecting then rebuilds once more after the item is moved to the end of the playlist. That costs two sorts and two label layouts per key press, which is cheap for a strip of annotations. A key event also means the control has a handle, so CreateGraphics inside the rebuild is safe.

To make the keys reach the control at all, I override IsInputKey and return true for the plain Left, Right, Home, End, Enter and Escape keys. Without that, the arrows are taken for focus navigation, and Enter and Escape may be taken by the form's accept and cancel buttons before KeyDown fires. Delete is not a dialog key and arrives without help. The matches are exact, so a combination such as Shift+Left still falls through to base.IsInputKey. The visible trade-off is that while the strip has focus, Enter and Escape no longer press the form's buttons. I think that is right, because the user has just clicked into the strip to work on it.

The handler ignores any key pressed with a modifier, so Ctrl or Alt combinations stay free for menus. It also ignores keys while a mouse button is held, which I check through Control.MouseButtons. Without this guard, an arrow pressed during a drag would change selectedItem in the middle of it. OnMouseMoveHandler would then apply the dragHandle recorded for the old item to the new one. A Delete or an edit dialog in the middle of a drag would be just as confusing. The handler sets e.Handled only for keys it acts on. Every other key leaves through the default branch untouched.

Delete reuses RemoveSelected rather than calling RemoveAnnotation directly, so keyboard removal and hub removal take the same path. RemoveAnnotation already rebuilds the list and raises the changed, waveform and dirty notifications. The strip itself repaints only if the caller refreshes, as OnMouseDownHandler does, so I call Refresh when RemoveSelected reports true. RemoveAnnotation reads playlist.Annotations without checking the playlist for null. A selection only exists after something was found in a playlist, so that is probably safe in practice, and I leave that method as it is. Enter calls EditCaption, which does nothing when there is no selection. Escape calls ClearSelection and repaints, so the item is no longer selected, though as the last item in the playlist it still paints on top. It leaves the timeline selection alone.

Moving a keyboard-selected item to the end of the playlist changes the playlist's order, just as a click does today. If that order is saved, nothing changes beyond what clicking already causes, so I do not treat it as a new format concern. No existing public member changes signature or behaviour. InsertAnnotation, RemoveAnnotation, Redraw and DeselectAll stay as they are, so the list window's calls to Redraw and RemoveAnnotation behave as before.

The class header says the strip is operated with the mouse and a context menu, and the summary of InitializeComponent says it hooks up the mouse handlers. Both would become incomplete. I extend the header to mention the keyboard and the summary to mention the key handler, and I add the KeyDown subscription next to the mouse handlers in InitializeComponent.

A test should cover the following. Right with nothing selected selects the first sorted item. Left then stays put at the first item. Right and Left never skip an overlapping annotation. Home and End reach the two ends. Selecting sets Position, SelectionStart, SelectionEnd and AnchorPosition from the item. Delete removes only when something is selected. Ctrl+Delete and keys pressed during a held mouse button are ignored. Escape clears Selected on the item. After a keyboard selection, the item is last in the playlist, so FindAnnotationAt prefers it where annotations overlap.

@@ -1,6 +1,7 @@
 /*
  * Draws a strip of time-ranged annotations for the current recording, and lets the user add,
- * select, drag, edit and remove them with the mouse and a context menu. The annotations live in
+ * select, drag, edit and remove them with the mouse and a context menu; once the strip has focus,
+ * the keyboard can also step through, edit, remove and deselect them. The annotations live in
  * the playlist returned by UpdateDispatcher's current-recording request. This control keeps only
  * the selected item, the handle being dragged and a copy of the list sorted with
  * AnnotationItemComparer. Other parts of the program reach it through hub events it attaches to at
@@ -470,21 +471,7 @@
 			// context menu opens.
 			if(hitItem!=null) {
 				dragHandle = hitItem.HitTest(new Point(e.X, e.Y));
-				selectedItem=hitItem;
-				hitItem.Selected=true;
-
-				PlaylistHolder
-				playlist = UpdateDispatcher.Instance.RaiseCurrentRecordingRequested();
-
-				if(playlist!=null) {
-				   // Moving the item to the end of the playlist makes it paint on top and be found
-				   // first by FindAnnotationAt.
-				   bool
-				   removed = playlist.Annotations.Remove(this.selectedItem);
-				   playlist.Annotations.Add(this.selectedItem);
-				}
-				
-				RebuildSortedList();
+				SelectItem(hitItem);
 			}
 			else if(e.Button==MouseButtons.Left) {
 				bool
@@ -494,6 +481,134 @@
 				TimelineState.Instance.Select(mouseX, !shiftDown);
 			}
 
+			Refresh();
+		}
+
+		/// <summary>
+		/// Marks item as the selection and moves it to the end of the playlist, so it paints on top
+		/// and is found first by FindAnnotationAt. Callers clear any earlier selection first.
+		/// </summary>
+		void SelectItem(AnnotationItem item) 
+		{
+			selectedItem=item;
+			item.Selected=true;
+
+			PlaylistHolder
+			playlist = UpdateDispatcher.Instance.RaiseCurrentRecordingRequested();
+
+			if(playlist!=null) {
+				bool
+				removed = playlist.Annotations.Remove(item);
+				playlist.Annotations.Add(item);
+			}
+
+			RebuildSortedList();
+		}
+
+		/// <summary>
+		/// Lets the arrow, Home, End, Enter and Escape keys reach OnKeyDownHandler rather than
+		/// moving the focus or pressing the form's accept or cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) 
+		{
+			switch(keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Delete removes the selected annotation, Enter edits it and Escape deselects it. Left and
+		/// Right step through sortedItems, Home and End jump to its ends. Keys with a modifier, or
+		/// pressed while a mouse button is held, are ignored.
+		/// </summary>
+		void OnKeyDownHandler(object sender, KeyEventArgs e) 
+		{
+			if(e.Modifiers!=Keys.None || Control.MouseButtons!=MouseButtons.None)
+				return;
+
+			switch(e.KeyCode) {
+				case Keys.Delete:
+					if(RemoveSelected())
+						Refresh();
+					break;
+
+				case Keys.Enter:
+					EditCaption();
+					break;
+
+				case Keys.Escape:
+					ClearSelection();
+					Refresh();
+					break;
+
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					// Re-sorted first, since sortedItems may still hold another recording's list.
+					RebuildSortedList();
+					SelectFromKeyboard(FindNeighbour(e.KeyCode));
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Gives the item key leads to from the selection in sortedItems, or null past either end.
+		/// With nothing selected, Right starts at the first item and Left at the last.
+		/// </summary>
+		AnnotationItem FindNeighbour(Keys key) 
+		{
+			AnnotationItem result=null;
+			int count=sortedItems.Count;
+			int x=sortedItems.IndexOf(selectedItem);
+
+			if(key==Keys.Home)
+				x=0;
+			else if(key==Keys.End)
+				x=count-1;
+			else if(key==Keys.Left)
+				x=(x<0) ? count-1 : x-1;
+			else if(key==Keys.Right)
+				x=(x<0) ? 0 : x+1;
+
+			if(x>=0 && x<count)
+				result=sortedItems[x];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Selects item as a click on its start edge would: the playhead goes to its start and the
+		/// timeline selection becomes its range. A null item leaves everything as it is.
+		/// </summary>
+		void SelectFromKeyboard(AnnotationItem item) 
+		{
+			if(item==null)
+				return;
+
+			ClearSelection();
+			SelectItem(item);
+
+			UpdateDispatcher.Instance.RaisePositionChanged(item.Time);
+			TimelineState.Instance.Position=item.Time;
+			TimelineState.Instance.SelectionStart=item.Time;
+			TimelineState.Instance.SelectionEnd=item.TimeEnd;
+			TimelineState.Instance.AnchorPosition=item.Time;
+			UpdateDispatcher.Instance.RaiseWaveformRefreshRequested();
+			UpdateDispatcher.Instance.RaiseViewRefreshRequested();
 			Refresh();
 		}
 
@@ -697,7 +812,8 @@
 
 		/// <summary>
 		/// Builds the context menu with add, edit, remove and review entries and two separators,
-		/// and hooks up the mouse handlers. The Opening handler decides which entries are enabled.
+		/// and hooks up the mouse and key handlers. The Opening handler decides which entries are
+		/// enabled.
 		/// </summary>
 		void InitializeComponent() 
 		{
@@ -746,6 +862,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveHandler);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownHandler);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpHandler);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
 			this.contextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
